In the backstage drop-down, wheels and touchpads that report movement in steps smaller than a full notch do not scroll the content, however long the user keeps going. Small steps should add up to normal scrolling, without carrying over when the direction or scroll axis changes.

OnMouseWheel divides e.Delta by SystemInformation.MouseWheelScrollDelta with integer division, and each message is handled alone. A delta below 120 in magnitude becomes 0, so pt.X or pt.Y gets nothing added. Larger deltas that are not multiples of 120 lose their excess in the same way. Since nothing is remembered between messages, a device that sends only small steps never moves the content at all.

I keep the leftover in the panel and divide the running total, so the existing arithmetic on whole notches, wheel lines and the factor of 10 stays as it is. The alternative is to scale each small delta straight to pixels. That would feel smoother, but it rounds on every message and still loses travel when the result is less than a pixel, and it would change the step size this handler uses. Collecting to a whole notch is the smaller change.

With 3 wheel lines and no modifier keys, four messages of 30 add 0 pixels to pt.Y each today. With the total kept, the first three still add 0, and the fourth reaches 120 and adds 30. Two messages of 180 add 30 each today, 60 in all; now the first adds 30 and leaves 60, and the second makes 240 and adds 60, for 90. Plain messages of 120 or -120 give the same amounts as before, because they leave no remainder.

The leftover must not leak into a different gesture. After 90 upward, a step of -30 should start a fresh downward count, not eat into the old one, so opposite signs clear it. Pressing or releasing Ctrl switches between horizontal and vertical movement, so that clears it too; Shift only enlarges the step and does not. A zero delta leaves the leftover alone. A test should pin down the four steps of 30, the two of 180, a reversal and a Ctrl switch midway. What the method returns for a step that moves nothing should probably stay as today, which is worth checking.

@@ -400,6 +400,9 @@
 		private Point _maxScroll = Point.Empty;
 
 		private bool _inLayout = false;
+		// Wheel travel that has not yet added up to a whole notch, and the axis it was meant for.
+		private int _wheelRemainder;
+		private bool _wheelHorizontal;
 		private Size _ribbonBackStageContentSize;
 
 		public ScrollContentPanel(Style style)
@@ -476,16 +479,26 @@
 			// One notch of 120 with 3 wheel lines gives 1 * 3 = 3, moved 30 pixels (300 with
 			// Shift). A positive delta moves the offset toward 0, that is, back toward the start.
 			// Ctrl moves it horizontally.
-			int delta = e.Delta / SystemInformation.MouseWheelScrollDelta;
+			Keys modifKeys = Control.ModifierKeys;
+			bool horizontal = (modifKeys & Keys.Control) != 0;
+
+			// High-resolution wheels and touchpads send deltas smaller than a notch. They are
+			// collected until they make a whole notch; a change of direction or axis starts over.
+			if (horizontal != _wheelHorizontal || Math.Sign(e.Delta) == -Math.Sign(_wheelRemainder))
+				_wheelRemainder = 0;
+			_wheelHorizontal = horizontal;
+			_wheelRemainder += e.Delta;
+
+			int delta = _wheelRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelRemainder -= delta * SystemInformation.MouseWheelScrollDelta;
 			delta *= SystemInformation.MouseWheelScrollLines;
 
-			Keys modifKeys = Control.ModifierKeys;
 			// Scrolling more for mouse wheel message with Shift pressed.
 			if ((modifKeys & Keys.Shift) != 0)
 				delta *= 10;
 
 			Point pt = this.ScrollOffset;
-			if ((modifKeys & Keys.Control) != 0)
+			if (horizontal)
 				pt.X += delta * 10;
 			else
 				pt.Y += delta * 10;
